The daily promotion call stores every promotion whose type is one of the four accepted kinds: shop, event, gacha and url. A caller cannot keep only some of them. A build or screen that should not show gacha promotions, for example, has to strip them out of DailyManager.PromoDatas afterwards. That cleanup would be repeated wherever the list is read.

The caller should be able to name which promotion types it wants from this call. Only those types should end up in the stored list. When the caller names nothing, today's behaviour stays exactly the same.

After an "OK" response, Execute clears DailyManager.PromoDatas and walks payload.list. It builds a PromotionData from each entry and adds it when two things hold: the name is non-empty and ValidPromoType accepts the type. ValidPromoType is an ordinal, case-sensitive comparison against four literal strings. The set of stored types is therefore fixed in the class. Nothing on the handle lets a caller narrow it. The only knobs the handle exposes are m_valladorId and m_deviceId, and both go into the request path.

The need is a per-call way to keep a subset of the accepted types. Services.DailyPromotion builds the handle and fills in the two ids. It then starts Execute at once and returns the handle. Today the only place to filter is after the list has been rebuilt, and every reader of PromoDatas would have to do it. Filtering while the list is built keeps the stored list consistent with what the caller asked for.

I plan to add a public List<string> field, m_promoTypeFilter, next to the two id fields, defaulting to null. A small private method, PassesPromoTypeFilter, returns true when the filter is null or empty. Otherwise it returns whether the filter contains the type. It sits in the existing add condition after ValidPromoType, so an entry must pass the name check, the fixed type check, and then the filter. List<string>.Contains uses default string equality, which is ordinal and case-sensitive. That matches how ValidPromoType already compares, so "Shop" in a filter will not match a "shop" promotion, just as "Shop" in a payload is rejected today. System.Collections.Generic is already imported, so nothing new is needed at the top.

One alternative the code suggests is to make ValidPromoType itself configurable, replacing the four literals with a caller-supplied set. I prefer not to. The four values are the ones the client knows how to present, and ValidPromoType guards against unknown types such as "coupon". Letting a caller widen that set would let it store types that the rest of the client probably cannot handle. Keeping the fixed check and layering the filter after it means the filter can only narrow. A filter entry like "coupon" simply matches nothing, because such an entry never gets past ValidPromoType. I will say this in the field's doc comment and in ValidPromoType's summary, so nobody mistakes the filter for a way to enable new types.

Another option is to put the types into the request path and let the server filter. That changes the protocol the server depends on, which is off the table. The filter stays purely client-side and the command string is untouched.

For an empty list I choose "keep everything" rather than "keep nothing". A null field and a freshly created empty list then behave the same, and neither can silently empty the promotions. A caller that wants no promotions has no reason to make the call at all.

Consider two examples. Take a payload with a "gacha" entry named "Spring" and a "shop" entry named "Sale", with no filter. Both are stored under the present lines and under the new ones, since PassesPromoTypeFilter returns true for a null filter. With m_promoTypeFilter holding "shop" and "url", the new lines store only "Sale". "Spring" passes ValidPromoType but fails the filter. A "coupon" entry, or an entry with an empty name, is skipped in both cases, exactly as now. The inline comment above the add currently uses the "Spring" example to describe the rule. I will rewrite it to mention the filter, so it stays true.

Some things stay as they are. The list is still cleared only on "OK", so a filtered call replaces the whole previous list rather than merging into it. A failed call still leaves the old promotions in place. returnValue stays null, and PerformSuccess and PerformFail are called on the same paths. The auto-retry runs Execute() again on the same handle instance, so a filter set on the handle still applies to the retried request. The retry also leaves the path unchanged, because the filter never enters cmdStr.

There is one timing point about how a caller sets the field. Services.DailyPromotion starts Execute before it returns the handle. The field is only read after the WaitForQuery coroutine has finished, well after the cmdStr line. So setting it on the returned handle, cast to ServiceCalls.DailyPromotion, probably takes effect as long as WaitForQuery yields at least once before completing. That still has to be checked. A caller that builds the handle itself and sets the field before starting Execute avoids the question entirely. The existing call sites pass only ids and leave the field null, so they keep getting all four types. The header comment at the top gets one sentence noting that the stored list can be narrowed.

A test should pin down several cases. A null filter and an empty filter both store every named entry of the four types. A filter of "shop" and "url" drops a named "gacha" and a named "event" entry but keeps a named "shop" one. A filter containing "Shop" stores nothing for a "shop" entry. A filter containing "coupon" never lets a "coupon" entry through. A filtered "OK" response with no matching entries leaves PromoDatas empty, not holding the previous contents.

@@ -3,6 +3,8 @@
  * valid ones in DailyManager.PromoDatas instead of returning them, and returnValue is always null.
  * After the JobManager coroutine, a transport failure is retried or reported. On an "OK" message,
  * the stored list is rebuilt from the payload. Any other message is reported through PerformFail.
+ * A caller may narrow the stored promotions to a subset of the accepted types through
+ * m_promoTypeFilter; left null or empty, every accepted type is stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     {
         public string m_valladorId = string.Empty;
         public string m_deviceId = string.Empty;
+        /// <summary>
+        /// Optional subset of promotion types to keep. Null or empty keeps every type that
+        /// ValidPromoType accepts. The filter can only narrow those four: a promotion must pass
+        /// ValidPromoType first, so an entry such as "coupon" here matches nothing. Comparison is
+        /// ordinal and case-sensitive, like ValidPromoType. The filter is applied on the client
+        /// only and does not change the request path.
+        /// </summary>
+        public List<string> m_promoTypeFilter = null;
 
         public override IEnumerator Execute()
         {
@@ -59,10 +69,13 @@
                     {
                         var tempPromoData = new PromotionData();
                         ServiceCallUtils.SetPromotionFromPayload(tempObj, ref tempPromoData);
-                        // A promotion is kept only if it has a non-empty name and one of the four
-                        // accepted types. For example, a "gacha" entry named "Spring" is stored,
-                        // while a "coupon" entry or one with an empty name is skipped.
-                        if (!string.IsNullOrEmpty(tempPromoData.Name) && ValidPromoType(tempPromoData.PromoType))
+                        // A promotion is kept only if it has a non-empty name, one of the four
+                        // accepted types and, when m_promoTypeFilter is set, a type listed there.
+                        // For example, a "gacha" entry named "Spring" is stored when there is no
+                        // filter, but skipped when the filter holds only "shop" and "url". A
+                        // "coupon" entry or one with an empty name is always skipped.
+                        if (!string.IsNullOrEmpty(tempPromoData.Name) && ValidPromoType(tempPromoData.PromoType)
+                            && PassesPromoTypeFilter(tempPromoData.PromoType))
                         {
                             SingletonComponent<DailyManager>.Instance.PromoDatas.Add(tempPromoData);
                         }
@@ -79,11 +92,25 @@
 
         /// <summary>
         /// Ordinal, case-sensitive comparison: "shop" passes but "Shop" does not, and null matches
-        /// none of the four values and returns false.
+        /// none of the four values and returns false. This check runs before m_promoTypeFilter,
+        /// so the filter can only narrow these four types, never add to them.
         /// </summary>
         private bool ValidPromoType(string in_promoType)
         {
             return in_promoType == "shop" || in_promoType == "event" || in_promoType == "gacha" || in_promoType == "url";
         }
+
+        /// <summary>
+        /// True when no filter is set (null or empty), otherwise true only when m_promoTypeFilter
+        /// lists in_promoType exactly. Ordinal, case-sensitive comparison, like ValidPromoType.
+        /// </summary>
+        private bool PassesPromoTypeFilter(string in_promoType)
+        {
+            if (null == m_promoTypeFilter || 0 == m_promoTypeFilter.Count)
+            {
+                return true;
+            }
+            return m_promoTypeFilter.Contains(in_promoType);
+        }
     } // DailyPromotion
 } // namespace ServiceCalls
